The slide check judges each attempt, but the verdict never leaves the control. A form that hosts it has no way to learn whether the user passed, so it cannot enable a button or move on. Let the host be told once per attempt, pass or fail, with the outcome and the time the drag took, after the pieces are back at their start positions. The host should also be able to ask at any moment whether the latest attempt passed, with the answer turning negative as soon as a new attempt starts. What the user sees and the pass rule stay as they are.

The control runs a complete attempt by itself. Pressing the slider starts the timer and sets `isDragging`, releasing it stops the timer and judges the position, and the verdict lands in `successor`. That field carries no access modifier, so it is private, and `time` and `timetime` beside it are private too. A form that places this control can therefore observe neither the result nor the duration. For something whose purpose is to verify a user, that is the missing half: the check happens, but nothing outside can act on it.

The host needs two things. It needs a push, so that it can react at the moment an attempt ends, and it needs a state it can read later, for example when the user clicks a button. I cover the first with a `SlideCompleted` event and the second with a read-only `IsVerified` property. An event alone would make every host keep its own flag, and a property alone would force polling.

Making `successor` public would be the shortest route, but it is a poor one. It is a working variable: the release handler sets it to false before judging, and a host could also write to it. It stays true after a pass until the next release, so it would still say yes while the user is already dragging again. A separate property with a private setter, cleared on press and assigned once the verdict is final, has a clear meaning and leaves the existing flow alone.

The duration needs care. `time` starts at 1 and grows by one per tick, so the number of ticks is `time - 1`. The handler sets `time` back to 1 as part of its resets, so I have to take the value at the top, right after the timer stops. Multiplying by `timer1.Interval` gives milliseconds, and a `TimeSpan` saves the host from parsing text. I do not reuse `timetime`, because it is a formatted string that is only assigned in the tick handler; a release before the first tick would leave it null or holding the previous attempt's value.

Take a drag that lasts three ticks and ends on the target. `time` is 4 and `timetime` is "0.3". Today `successor` becomes true, the resets run, and the host hears nothing. With the event, elapsed is (4 - 1) * 100 = 300 milliseconds, `IsVerified` turns true, and the handler receives `Passed` true with an `Elapsed` of 0.3 seconds, which agrees with the string.

Now take a drag of twelve ticks that ends off the target. `time` is 13 at release, and today the pieces go back to 13 and 11 with no signal to the host. Afterwards the handler receives `Passed` false and an `Elapsed` of 1.2 seconds, and `IsVerified` stays false. Reporting failures matters as much as reporting passes, since a host may want to count them or show its own hint.

There is an edge case with two mouse buttons. None of the handlers looks at which button is used, so holding both and letting go one after the other produces two releases. The first ends the attempt. The second arrives with `isDragging` already false and the pieces already back at the start, so it would probably be judged a failure and overwrite a genuine pass. I remember whether a drag was in progress before the flag is cleared, and only report when it was. The rest of the handler still runs on the second release exactly as it does now.

The order at the end is deliberate. I raise the event last, after the positions and `time` are reset, and I set `IsVerified` just before raising it. A handler that reads the property gets the same answer as the arguments give. A handler that closes the form is safe too, because nothing in the method touches the pictures afterwards. On a pass this means the host hears about it once the success message has been dismissed, which seems right: opening another window behind that message would be confusing.

The new arguments class goes below the control in the same file. The Windows Forms designer expects the designed class to come first, so placing it above could break opening the control in the designer. The event gets a category and description so that it reads properly in the property grid, and the property is hidden there because it only means something at run time. Those attributes need `System.ComponentModel`. The header comment also has to mention the new last step.

Existing hosts should notice nothing. With no subscriber the raising method does nothing, no existing member changes name or type, and no text or position is altered. The only extra work in that case is one small object per attempt.

A test should pin down that a passing release raises the event once with `Passed` true and that `IsVerified` agrees inside the handler; that a failing one raises it once with false; that three ticks give 300 milliseconds and no tick gives zero; that pressing again after a pass makes `IsVerified` false at once; and that a second release without a new press raises nothing and keeps the earlier result.

@@ -2,9 +2,10 @@
  * Runs a slide-to-verify check. Pressing the slider starts a 100 ms timer and confines the pointer
  * to the background picture. Moving drags the slider and the floating piece together. Releasing
  * stops the timer, frees the pointer, tests alignment with the target, reports the tick-based time
- * and resets positions.
+ * and resets positions, then raises SlideCompleted so that the host can act on the result.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace WelviVia.cwidget
@@ -21,6 +22,21 @@
         double time = 1;
         string timetime;
 
+        /// <summary>
+        /// Raised once per attempt, passed or failed, after the pieces are back at their start
+        /// positions. On a pass it follows the closing of the message box.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the slider is released and the attempt has been judged.")]
+        public event EventHandler<SlideCompletedEventArgs> SlideCompleted;
+
+        /// <summary>
+        /// True when the latest attempt passed. False before the first attempt and again as soon
+        /// as a new one starts.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsVerified { get; private set; }
+
         public SlidePluzz()
         {
             InitializeComponent();
@@ -31,6 +47,7 @@
             timer1.Start();
             timer1.Interval = 100;
             isDragging = true;
+            IsVerified = false; //新的一次滑动，之前的结果作废
             currentX = e.X;
 
             Cursor.Clip = pictureBkg.RectangleToScreen(pictureBkg.ClientRectangle);
@@ -39,6 +56,11 @@
         private void pictureSlider_MouseUp(object sender, MouseEventArgs e)
         {
             timer1.Stop(); //马上取消定时器
+            // Two held buttons give two releases; only the first one ends an attempt.
+            bool wasDragging = isDragging;
+            // time is 1 before the first tick, so time - 1 is the number of ticks. It is read here
+            // because the resets below put time back to 1.
+            TimeSpan elapsed = TimeSpan.FromMilliseconds((time - 1) * timer1.Interval);
             isDragging = false;
             successor = false;
             Screen[] screens = Screen.AllScreens;
@@ -76,6 +98,24 @@
                 pictureFloat.Left = 11;
                 time = 1;
             }
+            // Last step: a handler may close the form that hosts this control.
+            if (wasDragging)
+            {
+                IsVerified = successor;
+                OnSlideCompleted(new SlideCompletedEventArgs(successor, elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="SlideCompleted"/>.
+        /// </summary>
+        protected virtual void OnSlideCompleted(SlideCompletedEventArgs e)
+        {
+            EventHandler<SlideCompletedEventArgs> handler = SlideCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void pictureSlider_MouseMove(object sender, MouseEventArgs e)
@@ -95,4 +135,23 @@
             time = time + 1;
         }
     }
+
+    /// <summary>
+    /// Result of one slide attempt. Kept below the control, because the designer expects the
+    /// control to be the first class in the file.
+    /// </summary>
+    public class SlideCompletedEventArgs : EventArgs
+    {
+        public SlideCompletedEventArgs(bool passed, TimeSpan elapsed)
+        {
+            Passed = passed;
+            Elapsed = elapsed;
+        }
+
+        /// <summary>True when the floating piece was released on the target.</summary>
+        public bool Passed { get; private set; }
+
+        /// <summary>Duration of the drag, counted in whole timer ticks.</summary>
+        public TimeSpan Elapsed { get; private set; }
+    }
 }
